The wrap table detects whether its scroll view scrolls horizontally or vertically and sorts its children to match, but everything after that assumes a vertical list. Children are always stacked along y at x = 0. Wrapping, culling, real-index calculation, ScrollToIndex and Reset also only look at y. In a horizontally scrolling panel the items form a column that never wraps or scrolls into view.

The table should lay out, recycle, cull and jump to items along whichever axis the scroll view moves. Vertical tables, such as the leaderboard, must behave exactly as they do now.

CacheScrollView reads the scroll view's movement and sets mHorizontal to true for horizontal scrolling, false for vertical, and gives up for anything else. SortBasedOnScrollMovement then sorts with UIGrid.SortHorizontal or SortVertical accordingly. That is the last place the flag is used. ResetChildPositions puts every child at (0, _tableTop - i * itemSize, 0), and _tableTop comes from the view height and the vertical clip softness. So a horizontally sorted list is still stacked downward in one column.

WrapContent has the same limit. It measures each child's distance from the clip center on y and shifts items by contentmovelimit on y. It checks the "not above the top slot" rule against _tableTop on y. The culling band uses corners[0].y and corners[2].y and adds clipOffset.y and subtracts mTrans.localPosition.y. UpdateItem and both CalculateRealIndex overloads derive the real index from localPosition.y. ScrollToIndex and Reset move the panel and its clip offset only on y.

Take a horizontal panel that is 400 wide, with softness 4 and itemSize 100. Today the children end up at y = 196, 96, -4 and so on, all at x = 0. Dragging sideways changes the panel's x position and clip offset, not y, so center.y probably never moves and no item ever crosses ±itemhalfsize. The culling band is one item beyond the clip's vertical edges, so the user sees a fixed vertical column that does not respond to the scroll. The sort by horizontal position has no effect.

I want every calculation to run along a single scroll axis chosen from mHorizontal, with no second copy of the wrap logic for x. I'll add a few private helpers. GetAxis returns x or y of a vector. Two SetAxis overloads, one for Vector3 and one for Vector2, write the chosen component and return the vector, so panel positions and clip offsets keep their other component. ForwardSign returns -1 for vertical and +1 for horizontal, because vertical lists run downward and horizontal ones run to the right. Unity converts Vector2 to Vector3 implicitly, so GetAxis also takes GetViewSize(), clipSoftness and clipOffset. For SetAxis, overload resolution picks the exact type.

The private _tableTop becomes _tableStart, the leading slot along the axis. It equals -ForwardSign() * (view/2 - softness) on the scroll axis. For vertical that is view/2 - softness, the same value as today, and children go to _tableStart + sign * i * itemSize. In the horizontal example the first slot is -196 and the slots run -196, -96, 4, 104. The real index stays |round((axis - _tableStart) / itemSize)|, which gives 2 for x = 4. Because of the absolute value, one formula serves both directions.

The boundary rule needs care. Today an item may move only if pos.y - itemSize/2 <= _tableTop, with itemSize/2 as integer division. Mirroring that with an algebraic rearrangement could change float behaviour exactly at the boundary. Instead, an IsBeforeStart helper keeps the literal vertical expression and returns axis - half > _tableStart. Its horizontal twin returns axis + half < _tableStart. The vertical test is therefore the exact negation of today's condition.

The two wrap branches in WrapContent are copies that differ only in the direction of the shift. I'll pull their shared tail into TryWrapItem. It computes the real index of the target position and checks the [minIndex, maxIndex] window and IsBeforeStart. If those pass, it moves the item on the axis, calls UpdateItem and renames the item; it then returns whether the move happened. The caller clears allWithinRange on failure, as the else branches do now. The existing comment about restrictWithinPanel stopping scrolling at the ends moves with the check. Each branch still recomputes distance from the target even when the item stays put. I keep that, because the culling step consumes distance and I don't want culling to change for vertical tables.

Culling keeps its shape. The band is GetAxis(corners[0]) - itemSize to GetAxis(corners[2]) + itemSize. corners[0] is the lower-left corner and corners[2] the upper-right, so on x this is one item beyond the left and right clip edges, just as on y it is one item beyond the bottom and top. The correction term becomes the axis components of clipOffset and mTrans.localPosition. I rename ymax and ymax2, because those names would be wrong for a horizontal table.

ScrollToIndex computes items_shown and the offset from the view size and softness on the axis. For vertical it keeps the old numbers: index 10 with a 400 view and softness 4 gives 1000 - 200 - 4 = 796. The panel goes to -sign * delta, the clip offset to sign * delta, and child i to sign * delta + sign * i * itemSize. For vertical that is panel y = 796, clip y = -796 and children at -796, -896 and so on, identical to today; multiplying by ±1 is exact in floats. For horizontal the panel moves to x = -796 and the clip to x = 796, with children at 796, 896 and so on. Child 0 then computes |round((796 + 196) / 100)| = 10, the requested index, just as -796 does against 196 vertically. Reset zeroes the axis component of the panel position and clip offset rather than hard-coding y.

All public members keep their names and signatures: itemSize, cullContent, maxIndex, minIndex, onInitializeItem, WrapContent, RefreshData, ScrollToIndex and Reset. The leaderboard sets minIndex and maxIndex, subscribes to onInitializeItem, and calls RefreshData, ScrollToIndex and Reset. It probably uses a vertical scroll view, and on that path every position, index and visibility decision comes out the same. The protected CalculateRealIndex(float) only gets a more neutral parameter name, and positional calls are unaffected.

There are some edge cases. With unrestricted movement, CacheScrollView still returns false and the children are left alone. mHorizontal is only meaningful after a successful cache, which happens in Start before anything wraps. The first-time initialization branch and the IsPressed guard in culling are untouched. Each horizontal item keeps y = 0, just as vertical ones keep x = 0.

A test should build a horizontal panel 400 wide with softness 4 and six children of size 100. After Start the children should sit at x = -196 through 304 and receive real indexes 0 to 5. Dragging left past one item should move the leftmost child to x = 404 with real index 6, provided maxIndex allows it. With maxIndex at 5 the child should stay put and restrictWithinPanel should turn on. ScrollToIndex(10) should leave child 0 at x = 796 with index 10. A second test should repeat the existing vertical numbers and check that they are unchanged: slots at 196, 96, -4, and child 0 at y = -796 after ScrollToIndex(10).

@@ -18,8 +18,9 @@
 	private bool mFirstTime = true;
 	private List<Transform> mChildren = new List<Transform>();
 	
-	//top most yaxis of the table
-	private float _tableTop;
+	// Leading slot of the table along the scroll axis: the top for vertical scroll views,
+	// the left edge for horizontal ones.
+	private float _tableStart;
 
 	// Use this for initialization
 	protected virtual void Start ()
@@ -88,23 +89,53 @@
 		}
 		return true;
 	}
+
+	// Position along the scroll axis.
+	private float GetAxis (Vector3 v) { return mHorizontal ? v.x : v.y; }
+
+	private Vector3 SetAxis (Vector3 v, float value)
+	{
+		if (mHorizontal) v.x = value;
+		else v.y = value;
+		return v;
+	}
+
+	private Vector2 SetAxis (Vector2 v, float value)
+	{
+		if (mHorizontal) v.x = value;
+		else v.y = value;
+		return v;
+	}
+
+	// Items run downwards in vertical tables and rightwards in horizontal ones.
+	private float ForwardSign () { return mHorizontal ? 1f : -1f; }
+
+	// True when an item at this axis position would sit before the first slot.
+	// itemSize/2 is integer division, so 101 -> 50.
+	private bool IsBeforeStart (float axis)
+	{
+		int half = itemSize/2;
+		if (mHorizontal) return axis + half < _tableStart;
+		return axis - half > _tableStart;
+	}
 	
 	private void ResetChildPositions ()
 	{
-		// Top slot under the panel's top edge, e.g. view 400, softness 4, itemSize 100 -> slots at
-		// 196, 96, -4...
-		_tableTop =  mPanel.GetViewSize().y/2 - mPanel.clipSoftness.y;
-		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-		{
-			Transform t = mChildren[i];
-			t.localPosition = new Vector3(0f, _tableTop- i* itemSize, 0f);
+		// First slot just inside the panel's leading edge, e.g. view 400, softness 4, itemSize 100
+		// -> vertical slots at 196, 96, -4..., horizontal slots at -196, -96, 4...
+		float sign = ForwardSign();
+		_tableStart = -sign * (GetAxis(mPanel.GetViewSize())/2 - GetAxis(mPanel.clipSoftness));
+		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+		{
+			Transform t = mChildren[i];
+			t.localPosition = SetAxis(Vector3.zero, _tableStart + sign * i * itemSize);
 		}
 	}
 
 	public void WrapContent ()
 	{
-		// Half the pool's total height, e.g. 6 children x 100 -> 300. An item beyond that from the
-		// center jumps by the full 600.
+		// Half the pool's total length along the scroll axis, e.g. 6 children x 100 -> 300. An item
+		// beyond that from the center jumps by the full 600.
 		float itemhalfsize = itemSize * (mChildren.Count) * 0.5f;
 		Vector3[] corners = mPanel.worldCorners;
 
@@ -118,52 +149,26 @@
 		Vector3 center = UnityEngine.Vector3.Lerp(corners[0], corners[2], 0.5f);
 		bool allWithinRange = true;
 		float contentmovelimit = itemhalfsize * 2f;
-		float ymax = corners[0].y - itemSize;
-		float ymax2 = corners[2].y + itemSize;
-
-		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-		{
-			Transform t = mChildren[i];
-			float distance = t.localPosition.y - center.y;
+		float cullMin = GetAxis(corners[0]) - itemSize;
+		float cullMax = GetAxis(corners[2]) + itemSize;
+		float centerAxis = GetAxis(center);
+
+		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+		{
+			Transform t = mChildren[i];
+			float distance = GetAxis(t.localPosition) - centerAxis;
 
 			if (distance < -itemhalfsize)
 			{
-				Vector3 pos = t.localPosition;
-				pos.y +=  contentmovelimit;
-				distance = pos.y -center.y;
-				int realIndex = CalculateRealIndex(pos.y);
-				// itemSize/2 is integer division, so 101 -> 50.
-				float itemymax = pos.y - itemSize/2;
-				// Moves only within [minIndex, maxIndex] and not above the top slot. Otherwise the
-				// item stays put, and restrictWithinPanel then stops scrolling at the ends.
-				if (realIndex <= maxIndex && realIndex >= minIndex &&  itemymax <= _tableTop)
-				{
-					t.localPosition = pos;
-					UpdateItem(t, i);
-					t.name = realIndex.ToString();
-				}
-				else
-				{
-					allWithinRange = false;
-				}
+				float target = GetAxis(t.localPosition) + contentmovelimit;
+				distance = target - centerAxis;
+				if (!TryWrapItem(t, i, target)) allWithinRange = false;
 			}
 			else if (distance > itemhalfsize)
 			{
-				Vector3 pos = t.localPosition;
-				pos.y -=  contentmovelimit;
-				distance = pos.y -center.y;
-				int realIndex = CalculateRealIndex(pos.y);
-				float itemymax = pos.y - itemSize/2;
-				if (realIndex <= maxIndex && realIndex >= minIndex && itemymax <= _tableTop) 
-				{
-					t.localPosition = pos;
-					UpdateItem(t, i);
-					t.name = realIndex.ToString();
-				}
-				else
-				{
-					allWithinRange = false;
-				}
+				float target = GetAxis(t.localPosition) - contentmovelimit;
+				distance = target - centerAxis;
+				if (!TryWrapItem(t, i, target)) allWithinRange = false;
 			}
 			else if (mFirstTime)
 			{
@@ -172,12 +177,12 @@
 
 			if (cullContent)
 			{
-				distance += mPanel.clipOffset.y - mTrans.localPosition.y;
+				distance += GetAxis(mPanel.clipOffset) - GetAxis(mTrans.localPosition);
 				// Pressed items stay active so a drag in progress isn't cut off.
 				if (!UICamera.IsPressed(t.gameObject))
 				{
-					// Visible band is one item beyond each clip edge.
-					bool visible =  (distance > ymax && distance < ymax2);
+					// Visible band is one item beyond each clip edge along the scroll axis.
+					bool visible =  (distance > cullMin && distance < cullMax);
 					NGUITools.SetActive(t.gameObject, visible, false);
 				}
 			}
@@ -185,26 +190,42 @@
 		if (mScroll != null) mScroll.restrictWithinPanel = !allWithinRange;
 	}
 	
+	// Moves an item to its wrapped position along the scroll axis. Moves only within
+	// [minIndex, maxIndex] and not before the first slot. Otherwise the item stays put, and
+	// restrictWithinPanel then stops scrolling at the ends. Returns whether the item moved.
+	private bool TryWrapItem (Transform t, int index, float target)
+	{
+		int realIndex = CalculateRealIndex(target);
+		if (realIndex <= maxIndex && realIndex >= minIndex && !IsBeforeStart(target))
+		{
+			t.localPosition = SetAxis(t.localPosition, target);
+			UpdateItem(t, index);
+			t.name = realIndex.ToString();
+			return true;
+		}
+		return false;
+	}
+
 	private void OnValidate () { }
 	
 	protected virtual void UpdateItem (Transform item, int index)
 	{
 		if (onInitializeItem != null)
 		{
-			// Slot distance below _tableTop, e.g. top 196, y -404 -> 6.
-			int realIndex = Mathf.Abs(Mathf.RoundToInt((item.localPosition.y - _tableTop)/itemSize));
+			// Slot distance from _tableStart, e.g. top 196, y -404 -> 6; left -196, x 404 -> 6.
+			int realIndex = CalculateRealIndex(item);
 			onInitializeItem(item.gameObject, index, realIndex);
 		}
 	}
 	
 	protected int CalculateRealIndex(Transform item)
 	{
-		return Mathf.Abs(Mathf.RoundToInt((item.localPosition.y - _tableTop)/itemSize));
-	}
-	
-	protected int CalculateRealIndex(float y)
-	{
-		return Mathf.Abs(Mathf.RoundToInt((y - _tableTop)/itemSize));
+		return CalculateRealIndex(GetAxis(item.localPosition));
+	}
+	
+	protected int CalculateRealIndex(float axis)
+	{
+		return Mathf.Abs(Mathf.RoundToInt((axis - _tableStart)/itemSize));
 	}
 	
 	public void RefreshData ()
@@ -219,7 +240,8 @@
 	public void ScrollToIndex(int myidx)
 	{
 		//If we do not need scrolling we scroll to 0
-		int items_shown = Mathf.RoundToInt(mPanel.GetViewSize().y/itemSize);
+		float viewSize = GetAxis(mPanel.GetViewSize());
+		int items_shown = Mathf.RoundToInt(viewSize/itemSize);
 		Vector3 cPos = mPanel.transform.localPosition;
 		if(myidx < items_shown)
 		{
@@ -228,31 +250,32 @@
 		}
 
 		// idx 10, view 400, softness 4 -> 1000 - 200 - 4 = 796.
-		float deltaY = myidx * itemSize - mPanel.GetViewSize().y/2 - mPanel.clipSoftness.y;
-		
-		// Set transform y to move the panel
-		mPanel.transform.localPosition = new Vector3(cPos.x, deltaY, cPos.z);
+		float delta = myidx * itemSize - viewSize/2 - GetAxis(mPanel.clipSoftness);
+		float sign = ForwardSign();
+		
+		// Move the panel against the scroll direction: up for vertical tables, left for horizontal ones
+		mPanel.transform.localPosition = SetAxis(cPos, -sign * delta);
 		// Set the clip offset
-		mPanel.clipOffset = new Vector2(mPanel.clipOffset.x, -deltaY);
+		mPanel.clipOffset = SetAxis(mPanel.clipOffset, sign * delta);
 		
 		//Set children position
 		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 		{
 			Transform t = mChildren[i];
-			t.localPosition = new Vector3(0f, -deltaY - i* itemSize, 0f);
-		}
-		// Children are laid out from -deltaY, then WrapContent fixes their real indexes and
+			t.localPosition = SetAxis(Vector3.zero, sign * delta + sign * i * itemSize);
+		}
+		// Children are laid out from the clip offset, then WrapContent fixes their real indexes and
 		// culling.
 		WrapContent();
 	}
 	
 	public void Reset()
 	{
-		// Set transform y to move the panel
+		// Move the panel back to the start along the scroll axis
 		Vector3 cPos = mPanel.transform.localPosition;
-		mPanel.transform.localPosition = new Vector3(cPos.x, 0, cPos.z);
+		mPanel.transform.localPosition = SetAxis(cPos, 0f);
 		// Set the clip offset
-		mPanel.clipOffset = new Vector2(mPanel.clipOffset.x, 0);
+		mPanel.clipOffset = SetAxis(mPanel.clipOffset, 0f);
 		ResetChildPositions();
 		WrapContent();
 	}
